When an LED has no current reading, the only sign of it is a different colour. With grey as the default, someone who cannot tell the hues apart, or who views the panel in greyscale, can take a stale lamp for a live one. Please offer an optional visible mark on the lamp face for that state, off by default so existing panels look unchanged.

The not-available state reaches the operator only through colour. The fill brush takes its rim from Col, and its centre is white when Value is true or a lightened Col when it is false. A stale lamp whose last value was on therefore still has the same white centre as a live one, and only the rim hue separates them. _NonAvailColor defaults to Color.Gray, which is easy to confuse with a coloured rim for anyone who cannot rely on hue. Picking a different NonAvailColor does not help that reader, because it is still only a colour.

A shape solves this where another colour cannot, so I want a diagonal cross on the lamp face, controlled by a boolean property called ShowNonAvailMark. Changing the centre highlight for stale lamps would be another route, but it would alter how every existing panel looks and would still depend on shade. The property starts as false, and the cross needs both that flag and _NonAvail, so a caller that never touches it gets the same painting as today. Callers elsewhere assign TimerValue, Value and the colours, and none of those signatures change. The new setter calls Invalidate, as the neighbouring properties do, so switching it at run time repaints the lamp.

The cross belongs right after FillPath, on top of the gradient but before the border ellipses, so the rings stay on top. I derive it from iRect so that it scales with the lamp. Its inset is a third of the width, which keeps the ends well inside the circle, and its pen width is a tenth of the width with a minimum of 1, because integer division would otherwise give 0 on small lamps. The pen uses a very dark shade of NonAvailColor, which stands out against both the white centre and the lightened one. If someone configures a nearly black NonAvailColor the contrast falls towards the rim, but the cross sits mostly over the paler middle, so I accept that.

Take an iRect of 35 by 35 at (5,5), with _NonAvail and Value both true. Today that paints a white centre fading to the rim colour and nothing else on the face. With the option on, the inset is 11 and the pen width 3, so one line runs from (16,16) to (29,29) and the other from (16,29) to (29,16). With the option off, or with _NonAvail false, the face is painted exactly as it is now. For an iRect 9 wide, the inset is 3 and the pen width becomes 1 instead of 0.

A test can render the control to a bitmap and compare the pixel at the centre of the face. It should be dark only when both flags are true, and the other three combinations should match the rendering without the option. It is also worth checking that a live lamp shows no cross once a fresh Value arrives; that setter probably clears NonAvail, which would remove the mark on the next repaint.

@@ -22,6 +22,7 @@
         private bool _SmallBorder = true;
 
         private bool _NonAvail;
+        private bool _ShowNonAvailMark = false;
         private bool _Value;
         private int _timerValue = 1;
 
@@ -123,6 +124,19 @@
             set
             {
                 valueTimer.Enabled = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Determines whether a cross is drawn on the LED while NonAvail = true, so that the
+        /// state can be recognised without relying on NonAvailColor alone.
+        /// </summary>
+        public bool ShowNonAvailMark
+        {
+            get { return _ShowNonAvailMark; }
+            set
+            {
+                _ShowNonAvailMark = value;
                 Invalidate();
             }
         }
@@ -282,6 +296,21 @@
 
             graph.FillPath(iBrush, gpath);
 
+            // The cross spans the middle third of the fill, which keeps it clear of the rings
+            // drawn below. Its line width grows with the LED but never drops under 1 pixel.
+            if (_NonAvail && _ShowNonAvailMark)
+            {
+                int inset = iRect.Width / 3;
+                int markWidth = Math.Max(1, iRect.Width / 10);
+                using (Pen p = new Pen(ControlPaint.DarkDark(NonAvailColor), markWidth))
+                {
+                    p.StartCap = LineCap.Round;
+                    p.EndCap = LineCap.Round;
+                    graph.DrawLine(p, iRect.Left + inset, iRect.Top + inset, iRect.Right - inset, iRect.Bottom - inset);
+                    graph.DrawLine(p, iRect.Left + inset, iRect.Bottom - inset, iRect.Right - inset, iRect.Top + inset);
+                }
+            }
+
             Rectangle bRect = iRect;
             // The inner 3-pixel ring sits 2 pixels inside the fill edge and tints the edge with
             // the state colour.
